A project group often arrives only partly filled, for example with an id and a new name. Today the class offers no way to lay such a group over a complete one. Replacing the whole object wipes the description, tags, child lists, sync mode and custom fields that were simply not sent.

We want a project group to take in a partial one: supplied fields replace the present values, everything else stays. A partial group dated earlier than ours must change nothing, one for a different id or a null one must be refused, and the caller must learn whether anything was taken. Raw and JSON output stay as they are.

The class is a plain holder. Its fields are public and start at language defaults: the ints at 0, strings and collections at null, bools at false, and updatedOn at default(DateTime). Between its fields and its constructor, nothing says what a default means when a group is only partly filled, and nothing combines two groups. A caller who has a full group and a partial one must either swap the whole object or copy field by field, deciding alone each time which defaults mean "not sent".

The cost shows in a small example. Say the group in hand has id 7, name "North", description "Plants", two tags, a sync mode with its flag true, and updatedOn of 10 May. A partial group comes in with id 7, name "North-East" and updatedOn of 11 May. If the caller puts the second in place of the first, the name is right, but description and tags are now null and the sync flag is false. The data is lost silently, because every one of those values is legal in this class.

So the need is one rule, kept beside the fields it speaks of. I add a public method, ApplyPartialUpdate, which lays another ProjectGroupDTO over the current one and returns a bool. With the example above it sets the name to "North-East" and updatedOn to 11 May, leaves description, tags and the sync mode alone, and returns true.

For the reference-typed fields the test is null. A null name, description, tags, mappingKey, child list, required attribute list or custom field map means the sender did not supply it. An empty string or an empty collection is a supplied value and replaces what is there. That gives callers a way to clear a description or a tag list without any extra marker, and I write this at the fields so that whoever fills a partial group knows the difference between null and empty.

The sync mode cannot follow the null rule, since the enum's default 0 may well be a real mode. The class already has the answer in hasProjectExternalSyncMode, which is separate from the enum. I let that flag decide: when it is true in the update, both the mode and the flag are taken; when it is false, the mode in the update is ignored, even if it is non-zero. The consequence is that a partial group cannot switch the mode off again. I accept that, because false is also what an untouched group holds and the two cases cannot be told apart.

The id needs its own treatment. Laying group 8 over group 7 is never an update, it is a mix-up, so two non-zero ids that differ raise an ArgumentException that names both. An id of 0 on either side means no id is known. If the update has none, the current id stays; if the current group has none, it takes the one from the update. That second case matters because the create responses in this program carry ProjectGroupDTO objects, singly and in a collection, so a locally prepared group without an id can probably be completed from the answer.

The timestamp guards against late arrivals. If the update has an updatedOn and it lies before the current one, the method returns false and touches nothing. For the group dated 10 May, a partial one dated 9 May with the name "South" therefore leaves "North" in place. Equal timestamps are let through, since two partial groups with the same time may supply different fields. An update without a timestamp is let through as well, and the current updatedOn is then left as it is.

The order of these checks is deliberate. Null is refused first, then the id mismatch, then the age, and only after that is any field assigned. A rejected update can therefore never leave the group half changed. Putting the id check before the age check also means that an old update for the wrong group is still reported as a mistake instead of quietly coming back as false.

The comparison of updatedOn is an ordinary DateTime comparison, which looks at the ticks and not at the Kind. If one group carries local time and the other UTC, the result would be off by the zone offset. I do not convert anything here, because the class has no statement about which kind it holds, and guessing could make a correct value wrong. Both values probably come from the same source, but that still has to be checked where the method is first used.

I considered a set of flags listing the supplied fields, which would be more explicit and could express "switch the sync mode off". It would be state that the raw form does not carry, so it would be empty after every read unless the format grew a key. The format may be shared with a server or with saved data, so I leave it alone. The defaults, together with the one flag that is already there, are enough for the purpose.

Eight of the fields share the null rule, so I put it into a small private generic helper, TakeIfSupplied, which assigns through a ref parameter and reports whether it did. The results are gathered with the compound or operator, which always evaluates its right side, so an early hit does not skip later fields. The id, the timestamp and the sync mode stay written out, because each has a rule of its own.

Collections are replaced as a whole and not joined. A union of child ids could never express that a child was removed, and merging custom fields key by key would raise the same question about deletions. The references are taken over directly, so after the call both groups share the same collection objects. For a short-lived partial group that is harmless, but it belongs in the method's comment so that nobody goes on changing the update and is surprised.

One dependency lies outside this class. A group that was read from its raw form counts as partial only if an absent field really comes back at its default. The comment on FillFromRawImpl says that for a field whose line is missing there, and I add what it means for partial updates. Whether each convertor returns null for an unset collection, and not an empty one, still has to be checked, since an empty collection would count as supplied and would clear the list.

Tests should pin down the example above field by field, including that the result is true and the description survives. They should also cover an empty string that clears the description, a sync mode ignored while its flag is false, the older timestamp that returns false with nothing changed, the equal timestamp that is accepted, and the id cases: 7 against 8 raises and leaves the group intact, 0 on the current side takes the new id. An update that holds nothing but the matching id should return false, because no field was taken.

@@ -5,7 +5,8 @@
  * comma-prefixed entries in that same order. The static DomainType registers the name
  * "ProjectGroupDTO" with a factory for empty instances. Because the keys differ by name from
  * ProjectGroup's, each class reads its raw form through its own constants, and changing one class
- * does not change the other.
+ * does not change the other. ApplyPartialUpdate lays a partly filled group over a complete one,
+ * using the field defaults to tell what was left out; it does not touch the raw or JSON form.
  */
 using System;
 using System.Text;
@@ -19,24 +20,31 @@
 {
     /// <summary>
     /// All fields are public with language defaults: ints 0, strings and collections null, bools
-    /// false, the enum 0, updatedOn default(DateTime).
+    /// false, the enum 0, updatedOn default(DateTime). In a group passed to ApplyPartialUpdate a
+    /// field at its default counts as not supplied; an id of 0 means that no id is known.
     /// </summary>
     public class ProjectGroupDTO : DomainScalarDTO
     {
         public int id;
 
+        /// <summary>
+        /// For this and the other strings, null means not supplied in a partial update, while an
+        /// empty string is a value and replaces the present one.
+        /// </summary>
         public string name;
 
         public string description;
 
         /// <summary>
-        /// Tags as a string collection; duplicates and empty strings pass through unchanged.
+        /// Tags as a string collection; duplicates and empty strings pass through unchanged. In a
+        /// partial update null keeps the present tags and an empty collection clears them.
         /// </summary>
         public DomainCollection<string> tags;
 
         /// <summary>
         /// Ids of child projects, then ids of child groups, both as plain ints with no checks in
-        /// this class.
+        /// this class. A partial update replaces each list as a whole and never joins them, so
+        /// that a removed child can be expressed.
         /// </summary>
         public DomainCollection<int> childProjects;
 
@@ -48,20 +56,26 @@
         /// </summary>
         public string mappingKey;
 
+        /// <summary>
+        /// Also decides whether a partial update is outdated: one dated before this value is
+        /// ignored. The comparison does not convert between local time and UTC.
+        /// </summary>
         public DateTime updatedOn;
 
         public DomainCollection<int> requiredAttributeIds;
 
         /// <summary>
         /// The enum and the following flag are separate values; both are serialized on every pass,
-        /// whatever the flag holds.
+        /// whatever the flag holds. In a partial update the flag decides whether the mode is
+        /// supplied, so a mode without its flag is ignored there.
         /// </summary>
         public ProjectExternalSyncMode projectExternalSyncMode;
 
         public bool hasProjectExternalSyncMode;
 
         /// <summary>
-        /// Declared last, so it is the last entry in raw writes, raw reads and JSON.
+        /// Declared last, so it is the last entry in raw writes, raw reads and JSON. A partial
+        /// update replaces the whole map, not single keys.
         /// </summary>
         public DomainMap<int, ValueHolder> customFields;
 
@@ -70,6 +84,77 @@
         /// </summary>
         public ProjectGroupDTO()
         {
+        }
+
+        /// <summary>
+        /// Lays a partly filled group over this one. Supplied fields replace the present values,
+        /// all others stay. Collections and the map are taken by reference, so both groups share
+        /// them afterwards. All checks run before the first field is assigned.
+        /// </summary>
+        /// <param name="update">The group that holds the fields to change.</param>
+        /// <returns>
+        /// True if at least one field was taken; false if the update supplies nothing new to take
+        /// or is dated before this group.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The update is null.</exception>
+        /// <exception cref="ArgumentException">Both groups have an id and the ids differ.</exception>
+        public bool ApplyPartialUpdate(ProjectGroupDTO update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            if (update.id != 0 && this.id != 0 && update.id != this.id)
+            {
+                throw new ArgumentException("The update is for project group " + update.id + ", not for " + this.id + ".", "update");
+            }
+
+            bool hasUpdatedOn = update.updatedOn != default(DateTime);
+            if (hasUpdatedOn && update.updatedOn < this.updatedOn)
+            {
+                return false;
+            }
+
+            bool taken = false;
+            if (this.id == 0 && update.id != 0)
+            {
+                this.id = update.id;
+                taken = true;
+            }
+            taken |= TakeIfSupplied(update.name, ref this.name);
+            taken |= TakeIfSupplied(update.description, ref this.description);
+            taken |= TakeIfSupplied(update.tags, ref this.tags);
+            taken |= TakeIfSupplied(update.childProjects, ref this.childProjects);
+            taken |= TakeIfSupplied(update.childProjectGroups, ref this.childProjectGroups);
+            taken |= TakeIfSupplied(update.mappingKey, ref this.mappingKey);
+            if (hasUpdatedOn)
+            {
+                this.updatedOn = update.updatedOn;
+                taken = true;
+            }
+            taken |= TakeIfSupplied(update.requiredAttributeIds, ref this.requiredAttributeIds);
+            // The enum's 0 may be a real mode, so only the flag tells whether a mode was supplied.
+            if (update.hasProjectExternalSyncMode)
+            {
+                this.projectExternalSyncMode = update.projectExternalSyncMode;
+                this.hasProjectExternalSyncMode = true;
+                taken = true;
+            }
+            taken |= TakeIfSupplied(update.customFields, ref this.customFields);
+            return taken;
+        }
+
+        /// <summary>
+        /// Assigns the supplied value unless it is null and tells whether it did.
+        /// </summary>
+        private static bool TakeIfSupplied<T>(T supplied, ref T target) where T : class
+        {
+            if (supplied == null)
+            {
+                return false;
+            }
+            target = supplied;
+            return true;
         }
 
         /// <summary>
@@ -100,7 +185,8 @@
 
         /// <summary>
         /// Restores each field by out parameter under the same keys and overload kinds as
-        /// ToRawImpl. If a line is missing here, that field keeps its default after filling.
+        /// ToRawImpl. If a line is missing here, that field keeps its default after filling, and
+        /// ApplyPartialUpdate then treats it as not supplied.
         /// </summary>
         protected override void FillFromRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
